The constraint batch for InvestigationTeamTable writes out the same foreign key SQL three times, with each referenced table and column name repeated by hand. State each relationship once, so the names cannot drift apart, and leave the SQL sent to the server as it is.

The constraint batch holds three copies of one pattern: an ALTER TABLE that adds a key WITH NOCHECK, its REFERENCES line, and a second ALTER TABLE that enables the key with CHECK CONSTRAINT. Only two values differ between the copies, the referenced table and the column. Each copy still spells the table name three times and the column name twice. A slip in one spelling compiles without complaint and only matters when the batch reaches the server.

The pattern is regular enough to be written once. Every constraint is called FK_InvestigationTeamTable_ followed by the referenced table, and every key column has the same name on both sides. A small private method, ForeignKeySql, can therefore build the whole pair from a table and a column through string.Format, and the handler lists three relationships. I could instead fold the keys into a single ALTER TABLE with several constraints, which is shorter still. That would change which keys remain if one of them fails, so I keep separate statements in the same order.

For JobTitleCodeTable and JobTitleID, the present text names FK_InvestigationTeamTable_JobTitleCodeTable in both the adding and the enabling statement, with JobTitleID as key and as referenced column. The new call ForeignKeySql("JobTitleCodeTable", "JobTitleID") yields those same lines. If someone mistypes the constraint name in the enabling statement today, the key is added under one name and the enabling statement fails because it names another. With the new form both places take the name from one argument, so they always agree.

The SQL has no braces, so string.Format needs no escaping. The whitespace matters little to the server, but I let the fragment end with the blank line and indentation that separate the statements now, so the joined text matches the present batch exactly. SET ANSI_PADDING OFF stays first and everything still goes out in one ExecuteNonQuery call. A test should pin down the full command text, or check on a scratch database that all three keys exist under their current names and are enabled.

@@ -53,6 +53,19 @@
             this.sqlCommand.ExecuteNonQuery();
         }
 
+        // Builds the SQL that adds and then enables one foreign key. The key column must have the
+        // same name in this table and in the referenced one.
+        private static string ForeignKeySql(string referencedTable, string column)
+        {
+            return string.Format(
+            @"ALTER TABLE [dbo].[InvestigationTeamTable]  WITH NOCHECK ADD  CONSTRAINT [FK_InvestigationTeamTable_{0}] FOREIGN KEY([{1}])
+                REFERENCES [dbo].[{0}] ([{1}])
+
+                ALTER TABLE [dbo].[InvestigationTeamTable] CHECK CONSTRAINT [FK_InvestigationTeamTable_{0}]
+
+                ", referencedTable, column);
+        }
+
         /// <summary>
         /// Needs EmployeeMasterTable, IncidentMasterTable and JobTitleCodeTable to exist already.
         /// </summary>
@@ -67,22 +80,10 @@
 
                 SET ANSI_PADDING OFF
 
-                ALTER TABLE [dbo].[InvestigationTeamTable]  WITH NOCHECK ADD  CONSTRAINT [FK_InvestigationTeamTable_EmployeeMasterTable] FOREIGN KEY([EmployeeID])
-                REFERENCES [dbo].[EmployeeMasterTable] ([EmployeeID])
-
-                ALTER TABLE [dbo].[InvestigationTeamTable] CHECK CONSTRAINT [FK_InvestigationTeamTable_EmployeeMasterTable]
-
-                ALTER TABLE [dbo].[InvestigationTeamTable]  WITH NOCHECK ADD  CONSTRAINT [FK_InvestigationTeamTable_IncidentMasterTable] FOREIGN KEY([IncidentMasterID])
-                REFERENCES [dbo].[IncidentMasterTable] ([IncidentMasterID])
-
-                ALTER TABLE [dbo].[InvestigationTeamTable] CHECK CONSTRAINT [FK_InvestigationTeamTable_IncidentMasterTable]
-
-                ALTER TABLE [dbo].[InvestigationTeamTable]  WITH NOCHECK ADD  CONSTRAINT [FK_InvestigationTeamTable_JobTitleCodeTable] FOREIGN KEY([JobTitleID])
-                REFERENCES [dbo].[JobTitleCodeTable] ([JobTitleID])
-
-                ALTER TABLE [dbo].[InvestigationTeamTable] CHECK CONSTRAINT [FK_InvestigationTeamTable_JobTitleCodeTable]
-
-                ";
+                " +
+                ForeignKeySql("EmployeeMasterTable", "EmployeeID") +
+                ForeignKeySql("IncidentMasterTable", "IncidentMasterID") +
+                ForeignKeySql("JobTitleCodeTable", "JobTitleID");
             // Any server error in this batch, such as a key name that is already taken, surfaces
             // here as a SqlException.
             this.sqlCommand.ExecuteNonQuery();
